When one role detail is mapped onto another, any child role right on the target that has no partner in the source stays in the target's list and is only flagged Delete. That suits callers who hand the list to a save step that reads the flag. Callers who just want the target to mirror the source, such as in-memory copies or view models that are never saved, currently have to strip the flagged rows themselves afterwards. Callers should be able to ask Map to drop those rows from the list, while the current flag-only behaviour stays the default.

Map copies the plain columns onto the target, then runs a left outer join from this object's utrolerights to the target's utrolerights on PrimaryKeyValue. A matched target child is updated in place, and an unmatched source child is mapped into a new utroleright that is added to the target. The last step takes every target child that the join did not pair, through update.utrolerights.Except over the right-hand sides of the still deferred query, and sets Delete = true on it. Nothing is ever taken out of the list. The comment above that loop says so, and so does the summary on the getter-only utrolerights property.

That suits a persistence layer that reads Delete later. It is awkward for anyone who wants the target's list to end up holding exactly what the source holds, because every such caller has to filter out Delete rows after each Map. What I want is an opt-in way for Map to remove those rows itself. The existing flagging stays the default.

The Map signature with the optional mapUtFields parameter is almost certainly the one the model interface requires, and parent models call it with one or two arguments. Adding a third optional parameter to that method would change the implemented signature, so I leave it alone. I add an overload Map(model, mapUtFields, removeUnmatchedChildren) that holds the body, and make the two-argument method delegate to it with false. Map(x) and Map(x, true) still bind to the two-argument method, because the three-argument one has no defaults. So every existing call, including a parent's Map that passes only the child, keeps the flag-only behaviour. I considered a settable property on the object instead. But a property would make Map's result depend on state set on the source rather than on the call. And the choice belongs to the caller of one Map, not to the entity.

The removal itself needs care. The Except is lazy, and the join under it runs again over update.utrolerights when it is enumerated. Calling Remove on that list while enumerating it would throw for a List and would at best be unpredictable otherwise. So I first copy the unmatched children into a list with ToList, then loop over that copy. For each child I either call Remove or set Delete, depending on the flag. Materialising the set does not change the flag-only path: the same elements get the same Delete = true, and since the loop never touches the list, the order of the writes does not matter.

An example. The source has children with Id 1 and 2, and the target has children with Id 2 and 3. Today the target ends with [2, 3, 1]: child 2 is updated, child 3 is flagged Delete, and the new child 1 is appended, probably unflagged because utroleright.Map presumably copies its key, so the second run of the join pairs it. With removeUnmatchedChildren true, the target ends with [2, 1] and child 3 is no longer in the list. When the source's list is empty and the target holds 2 and 3, the flag-only path flags both, and the removal path leaves the target's list empty.

There are edge cases. Except compares elements with utroleright's default equality. That is probably reference equality, which is what I want, since it removes exactly the instances the join did not pair. Except also yields distinct items, so a child reached twice is removed once. If utroleright.Map did not copy the key, newly added children would count as unmatched on the second join run. They would then be removed, just as today they would be flagged. That is existing behaviour carried over, not something new, though it still has to be checked against utroleright. Removal does not set Delete on the dropped child, because the object has left the graph anyway.

Several comments become false and need mending. The file header says leftover children are flagged Delete. The utrolerights summary says Map only adds to or changes the list. The comment above the final loop says children are only flagged, never removed. The Map summary also has to say which overload does what. The utroledtl Delete property and its comment stay as they are, since the option concerns only this object's own children.

A test should pin down both paths on the same data. With the two-argument call, an unmatched target child is still in the list with Delete true and the matched one is updated with Delete false, mirroring what the current tests assert one level up. With the third argument true, the unmatched child is absent from update.utrolerights, the matched child is still the same instance, updated, and the added child is present. A case with an empty source list should show that the removal path empties the target without throwing.

@@ -3,8 +3,9 @@
  * onto another utroledtl through Map. Map writes the plain fields, then pairs each of this
  * object's children with the target's child of equal PrimaryKeyValue through a left outer join.
  * Matched target children are updated in place, unmatched source children are added as new
- * objects, and leftover target children are flagged Delete. The ut-prefixed fields are left out of
- * Newtonsoft JSON output and are copied only when Map is asked to.
+ * objects, and leftover target children are flagged Delete, or taken out of the target's list
+ * when the caller asks for that. The ut-prefixed fields are left out of Newtonsoft JSON output and
+ * are copied only when Map is asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
 
         private IList<utroleright> _utrolerights = new List<utroleright>();
         /// <summary>
-        /// Getter only, so callers and Map can add to or change this list but never replace the
-        /// list object itself.
+        /// Getter only, so callers and Map can add to, change or remove from this list but never
+        /// replace the list object itself. Map removes children only when asked to.
         /// </summary>
         public IList<utroleright> utrolerights { get { return _utrolerights; } }
 
@@ -105,9 +106,20 @@
 
         /// <summary>
         /// The target must be a utroledtl; any other IStaticModalBase fails the cast with
-        /// InvalidCastException.
+        /// InvalidCastException. Target children without a source partner are flagged Delete.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Same as Map(model, mapUtFields), but when removeUnmatchedChildren is true the target
+        /// children without a source partner are taken out of update.utrolerights instead of
+        /// being flagged Delete. The target must be a utroledtl; any other IStaticModalBase fails
+        /// the cast with InvalidCastException.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool removeUnmatchedChildren)
         {
             var update = (utroledtl)model;
             update.Id = Id;
@@ -143,11 +155,23 @@
                     v.left.Map(existingutroleright);
                 }
             }
-            // Target children that no source child matched are only flagged, not removed, so the
-            // list still holds them afterwards.
-            foreach (var v in update.utrolerights.Except(childCtcrutroleright.Select(o => o.right)))
+            // Target children that no source child matched are flagged by default, so the list
+            // still holds them afterwards; with removeUnmatchedChildren they are taken out instead.
+            // The set is copied first because removing while the deferred join runs over the same
+            // list would change the collection mid-enumeration.
+            var unmatchedutrolerights = update.utrolerights
+                .Except(childCtcrutroleright.Select(o => o.right))
+                .ToList();
+            foreach (var v in unmatchedutrolerights)
             {
-                v.Delete = true;
+                if (removeUnmatchedChildren)
+                {
+                    update.utrolerights.Remove(v);
+                }
+                else
+                {
+                    v.Delete = true;
+                }
             }
 
             // With the default false, the target keeps its own ut-prefixed values, which is why
